The sequence returned by Children on the copy data still follows the live member list after it has been handed out. If the interface changes between reading Children and finishing the loop, for example while members are being pasted, the caller can get members that were not there when it asked, or the loop can fail partway. Children should describe the members present at the moment it is read.

The Children getter does two things at two different times. It checks `m_MemberStructureData.Children.Count` when the property is read, but for a non-empty list it returns a deferred `Select`, which goes through the child list only when the caller enumerates the result. Between those two moments the list belongs to the wrapped entry, and anything that inserts or removes a member there changes what the caller gets. This type exists to feed copy and paste, and the paste helper does build member data from such a wrapper, so an insertion while the sequence is in use is a plausible case.

Take an entry with children A and B. A caller reads Children, C is then added to the same entry, and the caller enumerates. Under the present lines it receives A, B and C; with the new lines it receives A and B. If C is added inside the loop body instead, the present `Select` is still holding an enumerator on the changing list. If that collection is an ordinary `List`, as it probably is, the next step throws `InvalidOperationException`. With the new lines the loop runs over a separate list and ends after B. The empty case shows how uneven the present behaviour is: an entry with no children returns `Enumerable.Empty`, which stays empty even if C is added later, while a non-empty one follows the list.

The cure is to wrap all direct children inside the getter and return the finished list. I could ask callers to copy the sequence themselves, but each of them would have to know that it is deferred, and nothing in the `IEnumerable<IMemberCopyData>` type says so. Holding the list in a field would also be wrong, because a later read of Children should reflect the members present then. So each read builds a new list, in the same order as today, and the empty case still returns the shared empty sequence.

Some effects are noticeable to a caller. The Editor-view check, and any cloning it needs, now runs for every child when the property is read, even if the caller wants only the first one. An exception from wrapping a child also surfaces at that read and not during the loop. In return, enumerating one result twice gives the same wrapper objects and does not wrap the children again. Only the direct children are fixed: each child wrapper takes its own children when its Children property is read, so a large tree is not walked up front. The list fixes which members are present, not the values inside them.

A test should read Children on an entry with two members, add a third, and expect two items in the original order, then read Children again and expect three. A second test should add a member inside the loop and expect it to finish normally. The comment in the getter that describes the lazy `Select` becomes false, so it has to be rewritten, and the header comment should state when the children are collected.

@@ -4,6 +4,8 @@
  * wrapped entry is in the Editor view, cloning it if needed, so every value read through the
  * wrapper comes from that view. Children and Parent wrap neighbouring entries in new
  * MemberCopyData objects on each access, and each new wrapper runs the same Editor-view check.
+ * Children wraps all direct children before it returns, so a sequence that was already handed
+ * out does not change when members are later added to or removed from the wrapped entry.
  * GetService builds a browsable member for IBrowsable requests and passes every other request on
  * to the wrapped entry.
  */
@@ -87,20 +89,29 @@
 
         public object OverlayOfMember => m_MemberStructureData.OverlayOfMember;
 
+        /// <summary>
+        /// Copy data for the direct children that exist when this property is read. Reading the
+        /// property again gives the children that exist at that time.
+        /// </summary>
         public IEnumerable<IMemberCopyData> Children
         {
             get
             {
-                // An empty child list returns a shared empty sequence; otherwise the Select is
-                // lazy, so new wrappers are built each time the result is enumerated.
-                if (m_MemberStructureData.Children.Count == 0)
+                // An empty child list returns a shared empty sequence; otherwise the wrappers are
+                // collected here, because a paste may change the child list while the caller is
+                // still enumerating the result.
+                var children = m_MemberStructureData.Children;
+                if (children.Count == 0)
                 {
                     return Enumerable.Empty<IMemberCopyData>();
                 }
-                return m_MemberStructureData.Children.Select((IMemberStructureData child) =>
+
+                List<IMemberCopyData> copies = new List<IMemberCopyData>(children.Count);
+                foreach (IMemberStructureData child in children)
                 {
-                    return new MemberCopyData(child);
-                });
+                    copies.Add(new MemberCopyData(child));
+                }
+                return copies;
             }
         }
 
